Installer content treats file and folder names case-sensitively, although Windows does not. A kit that copies into both "bin" and "Bin" gets two sibling directory entries for one folder. Because of that, the same file can be installed twice. A shortcut or service registration whose name differs in case from the copied file is not found. A "Lib.PDB" slips into the main feature instead of the debug one. An "App.EXE" marked for native COM is self-registered anyway. "Policy.x.dll" misses its config file. Names should match the way Windows matches them, so the generated installer is correct whatever casing the project uses.

KitContent builds a directory tree and a flat component list, and several of its lookups decide things by comparing names. Almost all of these comparisons are case-sensitive: `==` in GetDirectory and GetFile, `==` against ".pdb" in AddFile and against ".exe" in the KitFile constructor, and plain StartsWith/EndsWith in the policy assembly check. The only exception is the duplicate check in CreateComponent, which already uses StringComparison.InvariantCultureIgnoreCase. The installer targets Windows, where "bin" and "Bin" are the same folder and "A.DLL" and "a.dll" are the same file. The case-sensitive comparisons therefore disagree both with the platform and with the file's own duplicate check.

The most harmful spot is the child lookup in GetDirectory. Take two copy instructions that resolve to "PRODUCTFOLDER\bin\a.dll" and "PRODUCTFOLDER\Bin\a.dll". Today the second one finds no child named "Bin" and adds a new KitDirectory("*", "Bin") beside "bin". CreateComponent then checks only the components of that new, empty directory, so the second a.dll is accepted too. Both end up in the generated tree, pointing at the same folder. With a case-insensitive child lookup, the second path resolves to the existing "bin" node. The duplicate check then sees a.dll already there, and AddFile returns null, which is how it reports any other duplicate. The node keeps the spelling it was first created with, because only the lookup changes and not the stored DirectoryName.

GetFile feeds both AddShortcut and AddServiceRegistration. A shortcut command ending in "Logger.EXE" against a copied "Logger.exe" currently returns null, so the shortcut is silently dropped. A service registration with the same mismatch throws "could not be found in the content". Matching Filename case-insensitively fixes both, and it still takes the first match in creation order, so "first added file wins" keeps holding. The comment in AddShortcut that promises an exact, case-sensitive match has to change with it, and so do the summaries of GetFile and GetDirectory.

In AddFile, the ".pdb" test decides whether a file goes to the debug feature. A symbol file written as "Lib.PDB" currently falls through to the build-target switch and lands in FeatureMain, which is exactly what the inline comment says should not happen. Comparing the extension with string.Equals and InvariantCultureIgnoreCase sends it to FeatureDebug. The comment explaining that ".PDB" falls through is now false and needs rewording. Its note that First throws when a feature Id is missing is still true and stays.

In the KitFile constructor the same issue decides SelfReg. For "Tool.EXE" with RegisterNativeComAfterInstall set, the extension test fails today, so no warning is reported and SelfReg becomes true. The file is then written with SelfRegCost, although executable COM servers are not supported. Comparing case-insensitively takes the warning branch and leaves SelfReg false, as already happens for "Tool.exe".

The policy assembly special case has two problems. Its prefix and suffix checks are case-sensitive, so "Policy.1.0.Lib.dll" or "policy.1.0.Lib.DLL" never gets a companion config file. It also builds the config names with Replace(".dll", ".config"), which changes every occurrence and not just the extension. For a RelativeSource of "out\x.dll.cache\policy.1.0.Lib.dll" it gives "out\x.config.cache\policy.1.0.Lib.config", which is a folder that does not exist. Once the EndsWith check ignores case, Replace would also do nothing for ".DLL" and leave the config name equal to the dll name. So I use Path.ChangeExtension(..., ".config") on both Filename and RelativeSource, which only touches the final extension. For the common case "policy.1.0.Lib.dll" the result is still "policy.1.0.Lib.config", so existing output does not change.

I considered normalising everything to lower case when storing names, for example lowering DirectoryName and Filename. That would change the Name attributes and Source paths written into the WiX output and the file Ids derived from Filename, which is far more visible than needed. Changing only the comparisons keeps every stored and emitted string as it is and matches how CreateComponent already compares. For the same reason I use InvariantCultureIgnoreCase rather than introducing a second comparison style. The root lookup in GetDirectory (`d.Id == parts[0]`) stays exact, because those are WiX identifiers, which are case-sensitive, not folder names.

Edge cases: a DirectoryName that is null is handled by string.Equals without throwing. A file with no extension yields an empty string from Path.GetExtension and simply fails both extension tests, as before. GetFile with a null filename compares against null and still returns null unless a file somehow has a null name. Path.ChangeExtension on a name without a dot just appends ".config", but the policy branch only runs for names ending in ".dll", so that cannot occur there.

Tests should cover these cases. Adding "bin\a.dll" then "Bin\a.dll" should give one directory node and a null second component. A shortcut whose command differs only in case from the copied file should produce a component, and AddServiceRegistration should succeed for such a name. A ".PDB" target should get FeatureDebug. A KitFile for "X.EXE" with native COM set should have SelfReg false and report one warning. A RegisterGAC file "Policy.1.0.Lib.DLL" at "out\a.dll.d\Policy.1.0.Lib.DLL" should emit a config File with Source "out\a.dll.d\Policy.1.0.Lib.config".

Callers keep compiling, since no signature changes. The only behaviour they notice is the intended one: more names now match, AddShortcut returns components where it returned null, and AddServiceRegistration stops throwing for case-only mismatches.

@@ -50,7 +50,8 @@
         /// Resolves a separator-delimited path whose first segment is a standard directory Id,
         /// creating any missing child with the Id "*" along the way; "PRODUCTFOLDER\bin\x64" finds
         /// the PRODUCTFOLDER root, then finds or adds "bin" and "x64" beneath it. Child names match
-        /// case-sensitively, an unknown root throws, and an empty path throws
+        /// case-insensitively, as Windows folder names do, so a later "Bin" reuses an existing "bin"
+        /// child and keeps its first spelling; an unknown root throws, and an empty path throws
         /// IndexOutOfRangeException on parts[0].
         /// </summary>
         private KitDirectory GetDirectory(string path)
@@ -66,7 +67,7 @@
 
             foreach (string dir in parts.Skip(1).ToArray())
             {
-                KitDirectory entry = directory.Children.FirstOrDefault(p => p.DirectoryName == dir);
+                KitDirectory entry = directory.Children.FirstOrDefault(p => string.Equals(p.DirectoryName, dir, StringComparison.InvariantCultureIgnoreCase));
 
                 if (entry == null)
                 {
@@ -81,12 +82,13 @@
         }
         /// <summary>
         /// Returns the first file, across all components in creation order, whose Filename equals
-        /// the name exactly (case-sensitive), or null when none matches.
+        /// the name ignoring case, as Windows file names do, or null when none matches.
         /// </summary>
         public KitFile GetFile(string filename)
         {
             return m_components.SelectMany(comp => comp.Files, (comp, file) => new { comp, file })
-                .Where(a => a.file.Filename == filename).Select(a => a.file).FirstOrDefault();
+                .Where(a => string.Equals(a.file.Filename, filename, StringComparison.InvariantCultureIgnoreCase))
+                .Select(a => a.file).FirstOrDefault();
         }
         /// <summary>
         /// Creates a component in the resolved directory and registers it there and in
@@ -198,11 +200,11 @@
             {
                 feature = m_config.FeatureOverrides[Path.GetFullPath(relativePath)];
             }
-            else if (Path.GetExtension(relativePath) == ".pdb") // we do not want pdb's in the installer (Feature independent).
-            {
-                // The extension test is case-sensitive, so ".PDB" falls through to the
-                // build-target choice; First throws InvalidOperationException when no feature has
-                // the wanted Id, here and in the cases below.
+            else if (string.Equals(Path.GetExtension(relativePath), ".pdb", StringComparison.InvariantCultureIgnoreCase)) // we do not want pdb's in the installer (Feature independent).
+            {
+                // The extension test ignores case, so ".PDB" goes to the debug feature as well;
+                // First throws InvalidOperationException when no feature has the wanted Id, here
+                // and in the cases below.
                 feature = m_config.Features.First(f => f.Id == WixConstants.FeatureDebug);
             }
             else
@@ -245,8 +247,8 @@
             string directory = ConvertDirRefToWixId(shortcut.Destination);
             string filename = Path.GetFileName(shortcut.Command);
 
-            // Matches the command's file name exactly and case-sensitively, taking the first added
-            // file of that name in any directory.
+            // Matches the command's file name ignoring case, taking the first added file of that
+            // name in any directory.
             KitFile file = GetFile(filename);
             if (file == null)
             {
@@ -423,8 +425,10 @@
             ServiceReg = ci.FileInstruction.RegisterServiceAfterInstall;
             RegisterAssemblyCom = ci.FileInstruction.RegisterAssemblyComAfterInstall;
             // Native COM self-registration is kept only for files other than .exe; for an .exe the
-            // warning is reported and SelfReg stays false. The extension test is case-sensitive.
-            if (ci.FileInstruction.RegisterNativeComAfterInstall && Path.GetExtension(Filename) == ".exe")
+            // warning is reported and SelfReg stays false. The extension test ignores case, so
+            // ".EXE" counts as an executable too.
+            if (ci.FileInstruction.RegisterNativeComAfterInstall
+                && string.Equals(Path.GetExtension(Filename), ".exe", StringComparison.InvariantCultureIgnoreCase))
                 reporter.ReportWarning("Executable COM objects not yet supported by the installer: {0}", ci.FileInstruction);
             else
                 SelfReg = ci.FileInstruction.RegisterNativeComAfterInstall;
@@ -496,14 +500,16 @@
                     fileNode.Add(new XAttribute("Assembly", ".net"));
 
                     //special case for the standard Microsoft policy assembly files, these need their config files too
-                    if (Filename.StartsWith("policy.") && Filename.EndsWith(".dll"))
+                    if (Filename.StartsWith("policy.", StringComparison.InvariantCultureIgnoreCase)
+                        && Filename.EndsWith(".dll", StringComparison.InvariantCultureIgnoreCase))
                     {
                         // "policy.1.0.Lib.dll" gets a companion "policy.1.0.Lib.config" from the
-                        // same folder; Replace changes every ".dll" in the name and path, not only
-                        // the last.
-                        string configFilename = Filename.Replace(".dll", ".config");
+                        // same folder; prefix and extension are compared ignoring case, and only
+                        // the final extension is changed, so a ".dll" elsewhere in the name or
+                        // path is kept.
+                        string configFilename = Path.ChangeExtension(Filename, ".config");
                         string configId = string.Format("file_{0}_{1:N}", Regex.Replace(String.Join("", configFilename.Take(30)), "[^a-zA-Z0-9._]", ""), Guid.NewGuid());
-                        string configSource = RelativeSource.Replace(".dll", ".config");
+                        string configSource = Path.ChangeExtension(RelativeSource, ".config");
                         configNode = new XElement(ns + "File",
                                 new XAttribute("Id", configId),
                                 new XAttribute("Source", configSource));
